On the logon page, validating a custom user often blames the wrong thing. Leaving the password empty normally brings up the incorrect-password warning, because the explanation about empty passwords is only reached after a successful logon. A user name that is only a domain and a backslash also counts as filled in, so the password gets the blame. So do stray spaces around the name.

Each mistake should get its own warning on the right box, and an empty password should be caught without a logon attempt. Spaces around a custom user name should be ignored, both in the check and in the name the page returns. Passwords must stay exactly as typed.

In custom mode ValidateData asks three questions in a fixed order: is the user name blank, does the logon succeed, is the password empty. The last two are the wrong way round. An empty password goes to ValidateCredentials first, and only if that returns true does the code reach the balloon saying the password cannot be empty. That balloon's own text says Windows security does not permit empty passwords for a logon event, so the logon before it will nearly always have failed and shown the incorrect-password balloon instead. The helpful message is close to unreachable in exactly the case it was written for.

The user name question has a related weakness. It trims the box text and compares the length with zero, so it catches an empty box or one holding only spaces, but nothing else. A name such as CORP\ has a domain and no account, yet its trimmed length is 5 and it passes. The logon is then tried with no account name, almost certainly fails, and the balloon lands on the password box. The user is sent to retype a password that may be perfectly correct.

The third form of the same problem is surrounding spaces. The blank test trims, but ValidateCredentials receives textBoxUser.Text as it stands, and the UserName getter returns the same raw text in custom mode. A pasted name with a leading space is therefore judged in one form and used in another. Whether Windows tolerates the space probably depends on where it sits, but if it does not, the password is blamed again.

Take two inputs. With CORP\operator and an empty password, the present lines call ValidateCredentials with an empty second argument and, on the likely false result, show s_IncorrectPassword. Under the new lines the length test on the password comes first, the empty-password balloon appears on textBoxPwd, and no logon is attempted. With CORP\ and the password secret, the present lines again end at s_IncorrectPassword on the password box. Under the new lines the name counts as missing, so s_UserNameNotSpecified appears on textBoxUser.

The order I want is name, empty password, logon. The two local checks are cheap and have precise messages, while the logon is the one step that leaves the page and can only say yes or no. Putting it last means its failure message is shown only when both boxes hold something worth trying. I keep the name ahead of the password, so a user who filled in neither box still hears about the name first, as today. The wording of the empty-password balloon does not change, only the moment it appears.

For the missing name, I treat a trimmed text that is empty or ends in a backslash as missing. Splitting at the backslash and examining the account part would give the same answer, because once the text is trimmed, the account part can only be empty when the backslash is the last character. The ordinal EndsWith test says that directly. I do not want to go further and judge whether a domain or account is well formed. That is the logon's job, and a stricter rule here could reject names that work today. A name without any backslash, such as operator, still goes on to the next check.

The trimming has to live in one place. If only ValidateData trimmed, a name with a trailing space could be accepted in its clean form and then handed out with the space still attached. LogonPage calls ValidateData and copies Control.UserName into the logon trigger, so the two must agree on the text. A small private property, CustomUserName, gives the trimmed text to both the check and the getter. The visible consequence is that a custom name with spaces around it now comes back without them, which is the wanted outcome.

Trimming inside ValidateCredentials is the alternative the code suggests, but I leave that method alone. It is public and static, and StartupPageControl calls it with its own boxes, so a change there would alter another page and still leave this page's getter returning raw text. The password is not trimmed anywhere either: spaces can be a legitimate part of it, so a password of one space has length 1, passes the empty test and goes to the logon as typed.

Two comments become false and have to follow. The summary on ValidateData spells out the old order and describes the name test as blank or whitespace, and the comment in the UserName getter says custom mode returns the box text untrimmed. The current-user branch of the getter does not go through the new property, so its result is not affected, and ValidateData still returns true at once when the custom button is not checked.

A test should pin the boundaries: a name of spaces only, CORP\, and CORP\ followed by spaces must all be reported as missing on the user box. A usable name with an empty password must give the empty-password balloon without any logon attempt, and an empty name with an empty password must report the name. A name with spaces on both sides should reach the logon trimmed, and UserName should return that same trimmed text. A wrong, non-empty password must still produce the incorrect-password balloon.

@@ -31,13 +31,16 @@
         /// <summary>
         /// Returns true at once in current-user mode. In custom mode the checks run in a fixed
         /// order and stop at the first failure, showing a warning balloon on the box at fault: a
-        /// blank or whitespace user name, then a failed logon, then an empty password.
+        /// missing user name, then an empty password, then a failed logon. The logon comes last so
+        /// that it is only tried, and its failure only blamed on the password, when both boxes are
+        /// filled in. The name is checked in the same trimmed form that UserName returns.
         /// </summary>
         public bool ValidateData()
         {
             if (radioButtonCustom.Checked)
             {
-                if (textBoxUser.Text.Trim().Length == 0)
+                string userName = CustomUserName;
+                if (IsUserNameMissing(userName))
                 {
                     Balloon.Helper.ShowEditBalloon(
                         textBoxUser,
@@ -46,7 +49,18 @@
                         Balloon.TooltipIcon.Warning);
                     return false;
                 }
-                if (!ValidateCredentials(textBoxUser.Text, textBoxPwd.Text))
+                // Only a truly empty password is refused here; spaces may be part of a password.
+                if (textBoxPwd.Text.Length == 0)
+                {
+                    Balloon.Helper.ShowEditBalloon(
+                        textBoxPwd,
+                        "The password cannot be empty",
+                        "Windows security does not permit to use empty passwords for logon event.\n" +
+                            "Please set the user password or use current logged user mode.",
+                        Balloon.TooltipIcon.Warning);
+                    return false;
+                }
+                if (!ValidateCredentials(userName, textBoxPwd.Text))
                 {
                     Balloon.Helper.ShowEditBalloon(
                         textBoxPwd,
@@ -55,17 +69,29 @@
                         Balloon.TooltipIcon.Warning);
                     return false;
                 }
-                if (textBoxPwd.Text.Length == 0)
-                {
-                    Balloon.Helper.ShowEditBalloon(textBoxPwd,
-                        "The password cannot be empty",
-                        "Windows security does not permit to use empty passwords for logon event.\n" +
-                            "Please set the user password or use current logged user mode.",
-                            Balloon.TooltipIcon.Warning); 
-                    return false;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The text of the user box without surrounding spaces. Validation and UserName both read
+        /// it, so the name that was checked is the name the host receives.
+        /// </summary>
+        private string CustomUserName
+        {
+            get
+            {
+                return textBoxUser.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Expects a trimmed name. A domain with nothing after its backslash, such as D\, names no
+        /// account and counts as missing, just like an empty text.
+        /// </summary>
+        private static bool IsUserNameMissing(string userName)
+        {
+            return userName.Length == 0 || userName.EndsWith("\\", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -122,11 +148,11 @@
         {
             get
             {
-                // Custom mode returns the box text untrimmed. Current-user mode builds the name
-                // from SystemInformation: domain D and user U give D\U, and an empty domain gives
-                // just U.
+                // Custom mode returns the box text without surrounding spaces, as ValidateData
+                // checks it. Current-user mode builds the name from SystemInformation: domain D
+                // and user U give D\U, and an empty domain gives just U.
                 if (UserLogonType == LogonTrigger.LogonType.CustomUser)
-                    return textBoxUser.Text;
+                    return CustomUserName;
                 else if (UserLogonType == LogonTrigger.LogonType.CurrentUser)
                 {
                     string sUsername = "";
